When a change, deletion or founding request for a KG cannot be built because of one bad list entry, the error does not say which entry is at fault. A function pointing to a person that does not exist, for example, ends in a bare "no matching element" failure. We want every failure on a company legal fact, person, branch office or function to name the request, the kind of entry, its position and its key. A missing person should be stated plainly, with the side it is missing from. The failure should always be an InvalidOperationException carrying the original cause. Requests that succeed today must come out the same.

All three request builders walk lists of the application and hand each entry to a conversion helper: company legal facts, persons, branch offices and functions in the change and founding requests, and company legal facts alone in the deletion request. None of these loops has any error handling. If a helper throws on one entry, the exception leaves the builder exactly as it is, and nothing in it tells which entry was being handled.

The clearest case is in the change request. Each function refers to its person by an Id, and the loop resolves it with `antrag.Personen.First(b => b.Id == funktion.Person)`. When no person has that Id, `First` throws an `InvalidOperationException` with the generic library text about no matching element. The Id, the function and the list that was searched are all known at that point, and all are lost.

The same thing happens a second time, and less obviously. To find the counterpart of a function, the predicate over `original.Funktionen` calls `original.Personen.First(...)` for every function of the same kind it reaches. A broken reference in the original therefore fails with the same generic text as one in the application. The two cases need different remedies, since one is in the data being entered and the other in the register baseline, so the message has to tell them apart.

I want to solve this in two layers. The lower one resolves the person of a function and, if there is none, says which side lacks it, which Id was looked for and which function refers to it. The upper one goes around every list entry and adds the request, the kind of entry, the position and a key. The lower one alone would help functions only; the upper one alone would say which function failed but still quote the generic text as the reason.

For the upper layer I could write a try and catch inside each loop. That means nine copies of nearly the same catch across the three builders, and they would drift apart in wording. One private generic method, `SerializeEintraege`, that takes the entries, a way to describe one, and the work to do keeps the message in one place. The loop bodies stay as they are and become lambdas, which works because they contain no jump out of the loop and only use locals and parameters that can be captured.

The position matters more than it first seems. A Kennung is the natural key, but entries that are new may well not have one yet, and the deletion request writes only new legal facts. A message with nothing but an empty Kennung would help nobody. Counting entries in the shared method gives a usable pointer even then. For legal facts the count runs over those that concern the company, and for branch offices over those that are not the main one, because the filters are applied before the entries are handed over. The key for a person contains both Id and PersKennung, because functions refer to the Id while matching between application and original uses the PersKennung.

Take a change request whose third function has the kind GF and refers to Id 7, with no such person in the application. Today `First` throws and the reader gets only the generic text. With the new code the outer message reads "Aenderung: Funktion no. 3 (GF, Person Id '7') could not be serialized: The application has no person with Id '7', which the function 'GF' refers to." The inner exception holds the second half on its own.

Now take a founding request with two persons where converting the second one throws a `FormatException`. Today that exception arrives unchanged and says nothing about persons. Afterwards an `InvalidOperationException` arrives that starts with "NeuEintragung: Person no. 2", gives the Id and PersKennung, repeats the text of the cause and carries the `FormatException` as `InnerException`. If both persons convert, the same two `Add` calls happen in the same order as before.

The exception type is the one thing a caller can notice beyond the text. I choose `InvalidOperationException` because the unresolved person already surfaces as that type today, so anything that handles it continues to do so. Other types thrown by the helpers are now wrapped. The serializer is created per application kind, for KG by a case that returns `new KGSerializer()`, so whatever handles failures is probably shared across kinds. Whether anything there catches a more specific type still has to be checked; if so, it has to look at the inner exception.

An alternative that keeps every type is to attach the context to the `Data` dictionary of the exception and rethrow it. I reject it because that information appears only where somebody thinks to read it, and the point is that the message itself is enough. Repeating the text of the cause in the outer message follows from the same thought: a dialog that shows only the top message still gives the reason.

I also considered checking all function references up front and reporting every broken one at once. It is tempting, but in the founding request no lookup of the person happens in the loop itself, only a call to `AddFunktion`, and a check there could refuse applications that pass today. So that path gets the context around the call and no new rule. Processing also still stops at the first failing entry, as now.

The predicate that finds the original function needs some care. It must still test the function kind first, so that a broken reference on a function of another kind in the original does not suddenly cause a failure. Keeping the `&&` in the same order guarantees that. The if and else returning true and false can shrink to the condition itself. The comment beside the lookup, which says that `First` throws, becomes false and has to describe the new behaviour.

Some things are deliberately left outside the context. Evaluating the filters happens while the entries are enumerated, outside the try, so a failure there passes through unwrapped; there is no finished entry to name at that moment. The same goes for attaching Sachverhalt and the cumulated application, which do not belong to any list entry.

Tests should pin down three things. First, a function with an unknown person in the application and one with a broken counterpart in the original each yield an `InvalidOperationException` whose message names the right side, the Id and the position. Second, a failing conversion in each of the three requests keeps its cause as `InnerException`. Third, a valid application produces the same document as before in all three, including a change request without functions, where `FUNKTION` has to stay unset because its creation sits inside the per-function work.

@@ -165,8 +165,10 @@
             }
 
             //Rechtstatsachen
-            foreach (var ersCode in
-                antrag.Rechtstatsache.Where(a => a.Bezug == BezugAuf.Firma))
+            SerializeEintraege(nameof(Aenderung), "Rechtstatsache",
+                antrag.Rechtstatsache.Where(a => a.Bezug == BezugAuf.Firma),
+                a => $"Kennung '{a.Kennung}'",
+                ersCode =>
             {
                 // Only company-related facts are considered, and they are matched to the original
                 // by Kennung; founded is null for a fact that is new. ToRechtstatsache returns
@@ -180,10 +182,13 @@
                     xmlFirma.RECHTSTATSACHE.Add(xmlStatsache);
                     xmlAntrag.FIRMA = xmlFirma;
                 }
-            }
+            });
 
             //Personen
-            foreach (var person in antrag.Personen)
+            SerializeEintraege(nameof(Aenderung), "Person",
+                antrag.Personen,
+                a => $"Id '{a.Id}', PersKennung '{a.PersKennung}'",
+                person =>
             {
                 // Persons are matched across the two objects by PersKennung; founded is null for a
                 // newly added person, and ToPerson decides through its result whether an entry is
@@ -193,10 +198,13 @@
                 {
                     xmlAntrag.PERSON.Add(xmlPerson);
                 }
-            }
+            });
 
             //Zweigniederlassung
-            foreach (var zweigniederlassung in antrag.Zweigniederlassungen.Where(a => !a.IsHauptNiederlassung))
+            SerializeEintraege(nameof(Aenderung), "Zweigniederlassung",
+                antrag.Zweigniederlassungen.Where(a => !a.IsHauptNiederlassung),
+                a => $"Niederlassungskennung '{a.Niederlassungskennung}'",
+                zweigniederlassung =>
             {
                 // The main branch is excluded. Branch offices are matched by
                 // Niederlassungskennung, and only those for which the helper returns true are
@@ -207,23 +215,24 @@
                 {
                     xmlAntrag.ZWEIGNIEDERLASSUNG.Add(xmlZwgNiederlassung);
                 }
-            }
+            });
 
             //Funktionen
-            foreach (var funktion in antrag.Funktionen)
+            SerializeEintraege(nameof(Aenderung), "Funktion",
+                antrag.Funktionen,
+                a => $"{a.Funktion}, Person Id '{a.Person}'",
+                funktion =>
             {
                 // funktion.Person holds an Id that is only valid within its own object, so the
                 // function is matched to the original by function kind plus the PersKennung of the
-                // referenced person. First throws InvalidOperationException if an Id has no
-                // matching person, in either antrag or original.
-                var refPerson = antrag.Personen.First(b => b.Id == funktion.Person);
+                // referenced person. GetPersonOfFunktion throws InvalidOperationException if an Id
+                // has no matching person, and its message tells antrag and original apart.
+                var refPerson = GetPersonOfFunktion(antrag.Personen, funktion, "The application");
+                // The function kind is tested first, so only original functions of the same kind
+                // have their person resolved.
                 var foundedFunktion = original.Funktionen.FirstOrDefault(a =>
-                {
-                    if (a.Funktion == funktion.Funktion && original.Personen.First(b => b.Id == a.Person).PersKennung == refPerson.PersKennung)
-                        return true;
-                    else
-                        return false;
-                });
+                    a.Funktion == funktion.Funktion
+                    && GetPersonOfFunktion(original.Personen, a, "The original").PersKennung == refPerson.PersKennung);
 
                 // FUN_Typ is created once, when the first function is handled, so FUNKTION stays
                 // unset when the application has no functions.
@@ -232,7 +241,7 @@
                 // The final false separates this change path from NeuEintragung, which passes
                 // true.
                 VivaFbAntragSerializerHelper.AddFunktion(xmlAntrag.FUNKTION, funktion, foundedFunktion, antrag, original, false);
-            }
+            });
 
             // Sachverhalt and the cumulated application are attached on every call, whether or not
             // anything above differed.
@@ -258,7 +267,10 @@
             FIRMA_Loeschung_Typ xmlFirma = new();
 
             var rechtstatsachen = antrag.Rechtstatsache.Where( _ => _.Bezug == BezugAuf.Firma );
-            foreach ( var rts in rechtstatsachen )
+            SerializeEintraege( nameof( Loeschung ), "Rechtstatsache",
+                rechtstatsachen,
+                a => $"Kennung '{a.Kennung}'",
+                rts =>
             {
                 // Only facts that IsListEntryNew accepts are written. FIRMA is attached once the
                 // first such fact is found, so with none the deletion request has no FIRMA
@@ -268,7 +280,7 @@
                     xmlFirma.RECHTSTATSACHE.Add( VivaFbAntragSerializerHelper.ToRechtstatsacheLoeschung( rts ) );
                     xml.FBBegehrenKGLoeschung.FBAntrag.FIRMA = xmlFirma;
                 }
-            }
+            } );
 
             xml.FBBegehrenKGLoeschung.FBAntrag.SACHVERHALT =
                 VivaFbAntragSerializerHelper.AttachSachverhalt( antrag );
@@ -349,36 +361,47 @@
                 };
 
             //Rechtstatsachen
-            foreach (var ersCode in
-                antrag.Rechtstatsache.Where(a => a.Bezug == BezugAuf.Firma))
+            SerializeEintraege(nameof(NeuEintragung), "Rechtstatsache",
+                antrag.Rechtstatsache.Where(a => a.Bezug == BezugAuf.Firma),
+                a => $"Kennung '{a.Kennung}'",
+                ersCode =>
             {
                 // Unlike the change path, every company-related fact is written without any
                 // comparison or filter.
                 xmlAntrag.FIRMA.RECHTSTATSACHE.Add(VivaFbAntragSerializerHelper.ToRechtstatsacheGruendung(ersCode));
-            }
-
-            foreach (VivaPerson person in antrag.Personen)
+            });
+
+            SerializeEintraege(nameof(NeuEintragung), "Person",
+                antrag.Personen,
+                a => $"Id '{a.Id}', PersKennung '{a.PersKennung}'",
+                person =>
             {
                 // Every person is written, and the whole application is passed along with it.
                 xmlAntrag.PERSON.Add(VivaFbAntragSerializerHelper.ToPersonGruendung(person, antrag));
-            }
+            });
 
             //Fuktionen
             xmlAntrag.FUNKTION = new FUN_Gruendung_Typ();
             // FUNKTION is created even when there are no functions, unlike Aenderung. Null takes
             // the place of the matched function and the original, and true selects founding mode
             // in AddFunktion.
-            foreach (VivaFunktion funktion in antrag.Funktionen)
+            SerializeEintraege(nameof(NeuEintragung), "Funktion",
+                antrag.Funktionen,
+                a => $"{a.Funktion}, Person Id '{a.Person}'",
+                funktion =>
             {
                 VivaFbAntragSerializerHelper.AddFunktion(xmlAntrag.FUNKTION, funktion, null, antrag, null, true);
-            }
+            });
 
             // As in Aenderung, the main branch is excluded, but every remaining branch office is
             // written.
-            foreach (VivaZweigniederlassung zweigniederlassung in antrag.Zweigniederlassungen.Where(a => !a.IsHauptNiederlassung))
+            SerializeEintraege(nameof(NeuEintragung), "Zweigniederlassung",
+                antrag.Zweigniederlassungen.Where(a => !a.IsHauptNiederlassung),
+                a => $"Niederlassungskennung '{a.Niederlassungskennung}'",
+                zweigniederlassung =>
             {
                 xmlAntrag.ZWEIGNIEDERLASSUNG.Add(VivaFbAntragSerializerHelper.ToZweigniederlassungGruendung(zweigniederlassung, antrag));
-            }
+            });
 
             // The trailing attachments match the other two methods, so every request type carries
             // Sachverhalt and the cumulated application.
@@ -389,5 +412,48 @@
                 VivaFbAntragSerializerHelper.AttachKumulierterAntrag(antrag);
             return antragXml;
         }
+
+        /// <summary>
+        /// Runs serialize for every entry in list order and stops at the first failure. The
+        /// failure is reported as InvalidOperationException that names the request, the kind of
+        /// entry, its position and its key; the cause is kept as InnerException.
+        /// </summary>
+        private static void SerializeEintraege<T>(
+            string dokument,
+            string art,
+            IEnumerable<T> eintraege,
+            Func<T, string> schluessel,
+            Action<T> serialize)
+        {
+            // The position is reported as well, because a new entry may not have a Kennung yet.
+            // It counts from 1 within the entries passed in, after any filter of the caller.
+            var position = 0;
+            foreach (var eintrag in eintraege)
+            {
+                position++;
+                try
+                {
+                    serialize(eintrag);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{dokument}: {art} no. {position} ({schluessel(eintrag)}) could not be serialized: {ex.Message}",
+                        ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the person a function refers to. quelle names the side that personen belongs to
+        /// and starts the message of the InvalidOperationException thrown when the Id is unknown.
+        /// </summary>
+        private static VivaPerson GetPersonOfFunktion(
+            IEnumerable<VivaPerson> personen, VivaFunktion funktion, string quelle)
+        {
+            return personen.FirstOrDefault(a => a.Id == funktion.Person)
+                ?? throw new InvalidOperationException(
+                    $"{quelle} has no person with Id '{funktion.Person}', which the function '{funktion.Funktion}' refers to.");
+        }
     }
 }
